A SYS_YETKI record stands for the state of one permission type of a definition for a user or a group. Yet saving a new record always adds another row, even when a row for that same user or group, definition and type is already stored. The table can then hold two rows that contradict each other, and which one counts depends on who reads it. Saving a new record should leave the stored state equal to the newly saved value without adding a second row, and the saver should still get back the id of the row holding it.

The class summary describes a row as the state of one permission type of a definition for a user or a group. That makes the user, the group, the definition and the type the natural key, with YETKI_DEGER as the state. BuildInsertSql does not respect this. It emits a plain INSERT followed by SELECT SCOPE_IDENTITY(), with no look at what is stored. Unless the table has a unique index, which I have to check in the schema, nothing there stops a second row for the same key.

Take UserId 7, GrupId 0, YetkiTanimId 12, Tip 2 and Deger 1, saved as new, and then a second new object with the same key and Deger 0. Under the present lines both statements insert, so the table ends up with one row saying 1 and another saying 0, each with its own id. Under the new lines the first save inserts because no row matches. The second finds that row, sets its YETKI_DEGER to 0 and returns its id. With Tip 3 instead of 2 the condition does not match, and a separate row is still inserted, as it should be.

I want this rule in the insert statement itself. Yetkilendirme derives from YetkiBase, so it gets the behaviour without any change unless it overrides the method, which I should check. Asking every caller to search first would spread the key over the program and be easy to forget. Using Controls to refuse a duplicate is no better: the user wants the new state stored, not an error. Deleting the old row and inserting again would give the permission a new id each time, and anything holding the old id would then point at nothing.

The nullable columns need care. User and group both go through DataUtil.nullOrInt, which probably turns 0 into NULL, and in SQL a comparison with NULL never holds. A plain equality on YETKI_GRUP_ID would therefore never find a user's row. I wrap both the column and the value in ISNULL with 0, so a missing group matches a missing group, whether it is stored as NULL or as 0. I keep nullOrInt on the value side so the condition sees exactly what the INSERT would write, whatever its rule for empty values is.

The code that runs this SQL probably reads a single scalar named Identity, so both branches have to return exactly one result set under that name. SCOPE_IDENTITY() is numeric(38,0), and a strict cast in the base class could fail on an int, so the overwrite branch casts the id to the same type. I also avoid a T-SQL variable: if statements are ever joined into one batch, a repeated DECLARE would break it, while an IF with two blocks can be repeated freely.

Tables that already hold duplicates need a defined result as well. If rows 40 and 55 share a key, the overwrite sets YETKI_DEGER on both and returns MIN(YETKI_ID), which is 40. The contradiction disappears at the next save, and I delete nothing, since other data may refer to either row. Two connections saving the same new key at the same instant can still both find nothing and both insert. A unique index closes that gap, and it belongs to the schema. BuildUpdateSql stays as it is: it addresses a row by its id, which is a different operation from storing a new record.

Tests should pin down that saving the same key twice leaves one row with the last value and returns the same id both times. They should cover a user-only row and a group-only row, because those exercise the NULL matching from both sides. A different type, definition or user must still produce its own row. One more case should start from two existing duplicates and check that both take the new value and that the lower id comes back. I would also check that the returned id is read correctly on the overwrite path, since that is where the assumption about the base class matters.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Row of SYS_YETKI: the state of one permission type of a definition for a user or a group.
+	/// User, group, definition and type together identify the state; saving a new record for a
+	/// combination that is already stored overwrites its value instead of adding a second row.
 	/// </summary>
 	public class YetkiBase : Framework.lib.TableBase
 	{
@@ -31,14 +33,27 @@
 		public int Tip { get { return mTip; } set { mTip = value; } }
 
 		private int mDeger;
+		/// <summary>
+		/// The state itself; the only column that changes when a stored combination is saved again as new.
+		/// </summary>
 		[Alan(AlanAdi="YETKI_DEGER",Identity=false,NullIcerebilir=false,ReadOnly=false,RelatedTable="",RelatedField="")]
 		public int Deger { get { return mDeger; } set { mDeger = value; } }
 
+		/// <summary>
+		/// Adds the row, or overwrites the stored one with the same user, group, definition and type.
+		/// Either way a single 'Identity' comes back: the id of the row that holds the state.
+		/// </summary>
 		protected override string BuildInsertSql()
 		{
-			return " INSERT INTO SYS_YETKI ( YETKI_USER_ID, YETKI_GRUP_ID, YETKI_YETKI_TANIM_ID, YETKI_TIP, YETKI_DEGER ) VALUES ( " +
+			string kosul = BuildSameRightCondition();
+
+			return " IF EXISTS ( SELECT 1 FROM SYS_YETKI WHERE " + kosul + " ) BEGIN " +
+				BuildOverwriteSql(kosul) +
+				" END ELSE BEGIN " +
+				" INSERT INTO SYS_YETKI ( YETKI_USER_ID, YETKI_GRUP_ID, YETKI_YETKI_TANIM_ID, YETKI_TIP, YETKI_DEGER ) VALUES ( " +
 				DataUtil.nullOrInt(UserId) + ", " + DataUtil.nullOrInt(GrupId) + ", " + YetkiTanimId + ", " + Tip + ", " + Deger + ") " +
-				" SELECT SCOPE_IDENTITY() AS 'Identity'; ";
+				" SELECT SCOPE_IDENTITY() AS 'Identity'; " +
+				" END ";
 		}
 
 		protected override string BuildUpdateSql()
@@ -46,6 +61,27 @@
 			return " UPDATE SYS_YETKI SET YETKI_USER_ID = " + DataUtil.nullOrInt(UserId) + ", YETKI_GRUP_ID = " + DataUtil.nullOrInt(GrupId) +
 				", YETKI_YETKI_TANIM_ID = " + YetkiTanimId + ", YETKI_TIP = " + Tip + ", YETKI_DEGER = " + Deger +
 				" WHERE " + this.IDFieldName + " = " + this.ID;
+		}
+
+		/// <summary>
+		/// Condition for rows with the same user, group, definition and type. An empty user or
+		/// group is stored as NULL, so both sides are brought to 0 before they are compared.
+		/// </summary>
+		private string BuildSameRightCondition()
+		{
+			return "ISNULL(YETKI_USER_ID, 0) = ISNULL(" + DataUtil.nullOrInt(UserId) + ", 0)" +
+				" AND ISNULL(YETKI_GRUP_ID, 0) = ISNULL(" + DataUtil.nullOrInt(GrupId) + ", 0)" +
+				" AND YETKI_YETKI_TANIM_ID = " + YetkiTanimId + " AND YETKI_TIP = " + Tip;
+		}
+
+		/// <summary>
+		/// Writes the state to every row that meets the condition, so that old duplicates agree,
+		/// and selects the lowest id in the type that SCOPE_IDENTITY() has.
+		/// </summary>
+		private string BuildOverwriteSql(string kosul)
+		{
+			return " UPDATE SYS_YETKI SET YETKI_DEGER = " + Deger + " WHERE " + kosul + "; " +
+				" SELECT CAST(MIN(YETKI_ID) AS numeric(38,0)) AS 'Identity' FROM SYS_YETKI WHERE " + kosul + "; ";
 		}
 
 		public override int Load(Framework.lib.dataTable dTable)
